The underline placement math in the per-frame underline update is hard to follow. The same character cursor is indexed over and over, the scale correction is threaded through every expression, there is a divide by one that does nothing, and the end-index clamp takes a whole `if` block. It should read as plain geometry between a start point and an end point, with the same results.

UpdateUnderline works out where the underline sits from the text generator's character array. It first clamps `underlineEnd` to the last valid index with an `if` block that assigns `characterArray.Length - 1` when the field is too large. It then builds the anchored position and the horizontal size. Those expressions index `characterArray[underlineStart].cursorPos` three times and `characterArray[underlineEnd].cursorPos` twice. Each is wrapped in `inverseScaleFactor * (...)`, and the vertical offset subtracts `lineHeight / 1`. The divide by one is dead arithmetic. It makes a reader wonder whether a real divisor was meant. The repeated indexing hides the fact that the whole computation is just "midpoint and distance between two points, converted to canvas units".

The cleaner idiom is to convert both cursors into canvas units once and name them as two Vector2 locals. Multiplying a Vector2 by a float is already supported, so `characterArray[underlineStart].cursorPos * inverseScaleFactor` gives the start point directly. After that, the centre is `(startCursor.x + endCursor.x) / 2`, the drop is `startCursor.y - lineHeight * inverseScaleFactor`, and the width is `Mathf.Abs(endCursor.x - startCursor.x)`. The clamp becomes `underlineEnd = Mathf.Min(underlineEnd, characterArray.Length - 1)`. It still writes back to the public field, as the field's doc comment promises: 1000 still becomes 11 for a 12-character array, and a value already in range is reassigned to itself. I keep the write-back rather than switching to a local, because the comment documents that callers see the clamped value. I also leave the order alone: the early-exit guard stays before the clamp. I considered folding `inverseScaleFactor` into the `SetSizeWithCurrentAnchors` calls instead, but pre-scaling the points is what removes the repetition.

Edge cases stay exactly as they are. The guards for a negative or inverted range and an empty array are untouched. The `linesArray` check is untouched. The 5-unit thickness scaled by `inverseScaleFactor` is kept as written. Scaling each cursor before adding or subtracting is mathematically the same as scaling the sum or difference. The only difference is float rounding at the last bit, which is irrelevant for a UI line. The explanatory comment above the position code still holds, so I leave it unchanged and add a comment above it saying the cursors are converted to canvas units first.

Here is an example with scaleFactor 2, start cursor (10, 40), end cursor (110, 40) and lineHeight 20. The present code gives x = 0.5 × 120 / 2 = 30, y = 0.5 × (40 − 20) = 10 and width 0.5 × 100 = 50. The new code first converts the points to (5, 20) and (55, 20). It then gives x = (5 + 55) / 2 = 30, y = 20 − 20 × 0.5 = 10 and width 50. The results are identical.

A test should pin down behaviour, not structure. With a label using underline, as the privacy-policy label in the tests probably does, `underlineEnd` should end up at the character count minus one after an update. The underline's anchoredPosition and width should equal the midpoint and distance of the two cursor positions divided by the canvas scale factor. This should hold at a scale factor other than 1, so the conversion is actually exercised.

@@ -134,10 +134,7 @@
             return;
         }
 
-        if(underlineEnd >= characterArray.Length)
-        {
-            underlineEnd = characterArray.Length - 1;
-        }
+        underlineEnd = Mathf.Min(underlineEnd, characterArray.Length - 1);
 
         UILineInfo[] linesArray = textGenerator.GetLinesArray();
         if(linesArray.Length <1 )
@@ -151,14 +148,18 @@
         // them into canvas units.
         float inverseScaleFactor = 1 / canvas.scaleFactor;
 
+        // Both cursors are converted to canvas units once, so the geometry below works on plain points.
+        Vector2 startCursor = characterArray[underlineStart].cursorPos * inverseScaleFactor;
+        Vector2 endCursor = characterArray[underlineEnd].cursorPos * inverseScaleFactor;
+
         // The line is centred halfway between the start and end cursors and dropped one first-line
         // height below the start cursor. For example, scaleFactor 2 with cursor x 10 and 110 gives
         // centre x 30 and width 50.
         lineRectTransform.anchoredPosition = new Vector2(
-                inverseScaleFactor * (characterArray[underlineStart].cursorPos.x + characterArray[underlineEnd].cursorPos.x) / 2,
-                inverseScaleFactor * (characterArray[underlineStart].cursorPos.y - lineHeight / 1));
+                (startCursor.x + endCursor.x) / 2,
+                startCursor.y - lineHeight * inverseScaleFactor);
         lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                inverseScaleFactor * Mathf.Abs(characterArray[underlineStart].cursorPos.x - characterArray[underlineEnd].cursorPos.x));
+                Mathf.Abs(endCursor.x - startCursor.x));
         lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, inverseScaleFactor * 5);
 
 
